Once a helicopter reaches its hover point it turns to face the player once, starts its weapon, and then holds that heading for good. If the player moves, the helicopter keeps pointing at the spot where the player used to be. Level designers want an option that makes a hovering helicopter keep turning toward the player while it fires. The turn should run at a set rate that does not depend on frame rate, and there should be a choice to turn only left and right so the helicopter stays level. Existing helicopters should behave exactly as they do now.

Today the hover phase in Update has two states. While need_rotation is true, the helicopter slerps toward Quaternion.LookRotation(player.position - transform.position) by a factor of 0.06. Once the dot product of the heading and transform.forward passes 0.95, it snaps with LookAt, clears need_rotation and sends start_firing to the weapon. After that the else branch only reaches the return. Nothing in the hovering state touches the rotation again, so the heading is frozen at the angle the player had at that moment.

That is the gap. The helicopter is a stationary gun platform, and the player is the thing that moves. A player who strafes sideways leaves the helicopter aiming into empty space for the rest of its life. The weapon is attached to the helicopter, since the scene builds it with gun(heli, enemy_bullet, null). It probably inherits the helicopter's facing, so the shots go wherever the nose points. Following the player therefore means turning the helicopter body.

I want this as an opt-in public field, keep_tracking_player, defaulting to false. With the default, the else branch does exactly what it does now, and every existing prefab and the scene setup keep their behaviour. When the flag is set and need_rotation has already been cleared, Update calls a new private track_player method before returning. The first turn stays as it is, so start_firing is still sent exactly once, at the same moment as today. Tracking only takes over after that.

I could reuse the existing Slerp by 0.06 inside track_player, but the file's own comment says that turn eases out and depends on the frame rate. For a one-off turn that is acceptable. For a continuous follow it means the helicopter turns faster on a faster machine and never quite catches a moving target. Instead, track_player uses Quaternion.RotateTowards with a cap of tracking_turn_speed * Time.deltaTime degrees, with tracking_turn_speed as a public float defaulting to 90 degrees per second. Take a frame of 0.02 seconds: that allows 1.8 degrees per frame. If the player circles 45 degrees around the helicopter, the present code never moves at all. The new code closes the gap in 25 frames, or half a second, at any frame rate. A negative speed would make RotateTowards turn away, so the cap goes through Mathf.Max(0f, ...).

The second option is tracking_yaw_only. Both the first turn and the LookAt snap aim straight at the player's position. A helicopter hovering above a player on the ground is therefore pitched nose-down, and following that vector continuously would keep it tipped. With tracking_yaw_only set, track_player zeroes the y of the direction before building the look rotation. Because RotateTowards moves toward a level rotation, a helicopter that was pitched by the first snap levels out gradually at the same rate, rather than jumping.

There is one edge case. When the direction vector is zero, LookRotation has nothing to look along and logs a warning. This happens if the player is exactly at the helicopter's position, or directly underneath it in yaw-only mode. track_player checks sqrMagnitude against a small threshold, 0.0001, and keeps the current heading in that case. It is an ordinary geometric case of this feature, not a general null guard. The player Transform is resolved once in Start just as before, and I am not changing how it is found.

Other scripts talk to this class through SendMessage; the comment about game_starter calling my_spawn_id right after instantiation shows the pattern. For that reason I am adding a small public set_player_tracking(bool on) next to my_spawn_id. A spawner or level script can then switch tracking on for particular helicopters without reaching for the field. Turning tracking off leaves the helicopter at whatever heading it has reached, which matches how the frozen heading works today. I name the parameter on rather than enabled, so it does not hide MonoBehaviour's own enabled property.

I considered pausing the weapon while the aim is outside the 0.95 cone and restarting it when the aim returns. That would mean sending start_firing more than once and relying on a stop_firing that the weapon may not have. The weapon probably starts a loop or coroutine on start_firing, and sending it twice could double the fire rate. I leave firing alone: it starts once, as now, and simply follows the nose.

The comments need to stay true. The header currently says the helicopter turns to face the player and tells its weapon to start firing. It gets a sentence about the tracking option, its rate in degrees per second, and the yaw-only choice. The comment above the 0.95 check explains the LookAt snap. I extend it to say that after the snap the heading only changes further when keep_tracking_player is set, because otherwise the comment implies the turn is final in every case.

Nothing else moves. Start still picks the destination from my_pos_id or at random, the flight speed range, health, collision ignoring, explode and damage are untouched, and the counter/distance check that ends the flight is unchanged. The scene code that adds the component and sets weapon and air_strike_explosion still compiles and gets the same defaults. The test that calls explode on an enemy heli is unaffected, since explode does not go through Update at all.

A test should pin down three things. With keep_tracking_player left false, moving the player after start_firing must leave transform.rotation unchanged over several frames; this is today's behaviour. With it true, the angle between the old and new rotation after one frame must be at most tracking_turn_speed times the frame's deltaTime, and the heading must converge on the player over enough frames. With tracking_yaw_only also true and the player placed below the helicopter, the forward vector's y must approach zero, and a player straight underneath must not change the rotation or produce a LookRotation warning.

It is also worth checking that set_player_tracking delivered through SendMessage flips the behaviour mid-hover. The first-turn path with need_rotation true must still send start_firing exactly once whether or not tracking is on. That protects against accidentally calling track_player during the initial turn, which would fight the Slerp and could delay the 0.95 snap.

@@ -1,6 +1,9 @@
 /*
  * Flies a helicopter toward a destination from the class_of_trans on the heli_dest_pos object. It
- * then hovers, turns to face the player and tells its weapon to start firing. The destination
+ * then hovers, turns to face the player and tells its weapon to start firing. With
+ * keep_tracking_player set it keeps turning toward the player while it hovers and fires, at up to
+ * tracking_turn_speed degrees per second, optionally only around the vertical axis
+ * (tracking_yaw_only). set_player_tracking switches this at runtime. The destination
  * index comes from my_spawn_id when that is set and in range, and is random otherwise. Speed is an
  * integer from 20 to 37 per second. Destruction through explode or damage increments
  * GameManager.heli_destroyed once, and GameManager compares that count with its limits.
@@ -13,6 +16,14 @@
     int counter;
     public GameObject weapon;
     public float jet_speed;
+    // When true, the helicopter keeps turning toward the player after it has started firing,
+    // instead of holding the heading it had when it first faced the player. Off by default.
+    public bool keep_tracking_player;
+    // Largest turn in degrees per second while tracking. Negative values are treated as 0.
+    public float tracking_turn_speed = 90f;
+    // When true, tracking only turns left and right, so the helicopter levels out instead of
+    // tipping its nose toward a player below it.
+    public bool tracking_yaw_only;
     int my_pos_id = -1;
     public GameObject air_strike_explosion;
     void Start () {
@@ -61,7 +72,8 @@
                 Vector3 heading = (player.position - transform.position).normalized;
                 float dot_val = Vector3.Dot(heading,transform.forward);
                 // A dot product above 0.95 means the heading is within about 18 degrees; the rest
-                // is snapped with LookAt.
+                // is snapped with LookAt. After that the heading only changes further when
+                // keep_tracking_player is set.
                 if(dot_val > 0.95f)
                 {
                     transform.LookAt(player.position);
@@ -71,6 +83,10 @@
                         weapon.SendMessage("start_firing");
                     }
                 }
+            }
+            else if(keep_tracking_player)
+            {
+                track_player();
             }
             return;
         }
@@ -87,6 +103,28 @@
         }
 	
 	}
+
+    // Turns the hovering helicopter toward the player's current position. Unlike the first turn,
+    // which closes a fixed fraction of the angle per frame, this turns at a fixed rate in degrees
+    // per second, so a moving player is followed the same way at any frame rate.
+    void track_player()
+    {
+        Vector3 to_player = player.position - transform.position;
+        if(tracking_yaw_only)
+        {
+            // Only the horizontal part is used, so the helicopter stays level.
+            to_player.y = 0;
+        }
+        // With the player at the same point, or straight below in yaw-only mode, there is no
+        // direction to look along, so the current heading is kept.
+        if(to_player.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion rot = Quaternion.LookRotation(to_player);
+        float max_degrees = Mathf.Max(0f, tracking_turn_speed) * Time.deltaTime;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, max_degrees);
+    }
 
     bool is_destroyed;
     Transform temp_target;
@@ -129,6 +167,12 @@
     {
         my_pos_id = id;
     }
+    // Lets other scripts switch tracking on or off with SendMessage, like my_spawn_id. Turning it
+    // off leaves the helicopter at whatever heading it has reached.
+    public void set_player_tracking(bool on)
+    {
+        keep_tracking_player = on;
+    }
 
 
 }
